The previous and next difficulty arrows in the stage detail popup always look and behave as if they can be pressed. At Hell, pressing next still plays the click sound and redraws the same difficulty, and the same happens with previous at Normal. The player gets no sign that they have reached the end of the range. Each arrow should appear dimmed and stay silent when there is no difficulty further in its direction. It should light up again as soon as stepping that way becomes possible, whether the difficulty changes with the arrows or comes from the saved selection when the popup opens.

Today OnNextDifficulty and OnPrevDifficulty step through eDIFFICULTY in only one way. After the usual guard against an open yes/no popup or a starting game, each one plays its button's click sound, increments or decrements _SelectedDifficulty, and clamps the result to Hell or Normal. At the edges, the clamp undoes the step. The player hears a click, SetDifficultyInfomation runs again for the difficulty already shown, and nothing visible changes. The arrows themselves never change state, so nothing shows that Hell is the last difficulty or Normal the first.

The file already has an idiom for a button that cannot be used. CheckStartButtonEnable calls Disable() on _btnStart and sets its renderer's material colour to s_DISABLE_COLOR, and it restores the button with Enable() and s_ENABLE_COLOR. I want the arrows to follow exactly that look, so a dimmed arrow means the same thing as a dimmed Start button. I will add a small private method that sets both arrows from _SelectedDifficulty. Next is dimmed when the selection is at or beyond Hell, and previous is dimmed when it is at or below Normal. Otherwise each arrow is enabled at full colour.

The right place to call it is SetDifficultyInfomation, straight after CheckStartButtonEnable. Every path that changes the shown difficulty ends there. SetPopup calls it after reading the saved _SelectedDifficulty, and both arrow handlers call it after stepping. The arrows are therefore correct as soon as the popup opens with a saved Hell or Normal selection, and they stay correct as the player steps. I considered putting the logic inside the two handlers. That would miss the opening case, where the difficulty comes from save data and no arrow has been pressed.

The handlers also get an early return at the boundary, placed before the click sound. Button2D.Disable probably stops "press" events from reaching the listener, but I would rather not rely on that alone. The guard makes the handler a no-op at the edge in either case, with no sound and no redundant redraw. I keep the existing clamps after the increment and decrement. They can no longer take effect, since the guards return before any step past Hell or Normal, but the comment about contiguous values from Normal to Hell still describes them.

For an example, suppose the saved difficulty is Hell and the player opens a stage and presses next. Now the click plays, _SelectedDifficulty becomes one past Hell, it is clamped back to Hell, and the Hell info is redrawn. With the change, the next arrow is already at alpha 0.4 and disabled when the popup opens, and a press that still arrives returns before the sound. Pressing previous from Hell moves to Hard as before. Because SetDifficultyInfomation runs again, the next arrow is enabled at full colour and previous stays enabled. From Normal the case mirrors this: previous is dimmed and silent, and next works.

There are a few edge cases. I use <= and >= rather than equality, so an out-of-range value from save data still dims the arrow that points further out of range. If the saved value is above Hell, the switch in SetDifficultyInfomation matches no case, but the arrow method still runs, and previous stays usable to bring the selection back. Calling renderer.material gives each arrow its own material instance, as it already does for _btnStart, so dimming one arrow does not tint the other. SetPopup enables the panel's rendering, and that probably only toggles renderer visibility and leaves material colours alone, so the dimmed colour should survive reopening the popup. That still has to be checked against cUtility.EnableRender.

The only other change is the two guards. Start locking, the system message text, _bGameStarting handling and the yes/no popup checks all stay as they are. The arrows' click sounds are still registered in InitButtonSounds, and they only go quiet at the boundary.

A test should open the popup with each saved difficulty and check the arrows. With Normal, previous is disabled and dimmed and next is enabled. With Hard, both are enabled. With Hell, next is disabled and dimmed. It should then step from Normal to Hell and back, checking that the states follow each step. It should also check that a press on a boundary arrow leaves _SelectedDifficulty unchanged and plays no effect.

@@ -322,6 +322,12 @@
 			return;
 		}
 
+		// Already at the hardest difficulty: there is nothing to step to, so no click sound either.
+		if( eDIFFICULTY.Hell <= _SelectedDifficulty )
+		{
+			return;
+		}
+
 		SoundManager.s_Inst.PlayEffect( Camera.allCameras[0].transform.position, _btnNextDifficulty._ClickSoundStr );
 
 		// Steps through eDIFFICULTY and clamps at Hell. The values from Normal to Hell are assumed
@@ -340,6 +346,12 @@
 	public void OnPrevDifficulty( Event2D e )
 	{
 		if( true == StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow || _bGameStarting == true )
+		{
+			return;
+		}
+
+		// Already at the easiest difficulty: there is nothing to step to, so no click sound either.
+		if( eDIFFICULTY.Normal >= _SelectedDifficulty )
 		{
 			return;
 		}
@@ -455,6 +467,7 @@
 		}
 
 		CheckStartButtonEnable();
+		UpdateDifficultyArrows();
 	}
 	
 
@@ -493,6 +506,33 @@
 			_btnStart.Enable();
 			_btnStart.renderer.material.color		= s_ENABLE_COLOR;
 			_txtSysMsg.text							= _ContinueExistMsg;
+		}
+	}
+
+	private void	UpdateDifficultyArrows()
+	{
+		// The arrow pointing past either end of eDIFFICULTY is dimmed and disabled the same way as
+		// a locked Start button, so the player can see there is no further difficulty that way.
+		if( eDIFFICULTY.Hell <= _SelectedDifficulty )
+		{
+			_btnNextDifficulty.Disable();
+			_btnNextDifficulty.renderer.material.color		= s_DISABLE_COLOR;
+		}
+		else
+		{
+			_btnNextDifficulty.Enable();
+			_btnNextDifficulty.renderer.material.color		= s_ENABLE_COLOR;
+		}
+
+		if( eDIFFICULTY.Normal >= _SelectedDifficulty )
+		{
+			_btnPrevDifficulty.Disable();
+			_btnPrevDifficulty.renderer.material.color		= s_DISABLE_COLOR;
+		}
+		else
+		{
+			_btnPrevDifficulty.Enable();
+			_btnPrevDifficulty.renderer.material.color		= s_ENABLE_COLOR;
 		}
 	}
 
